When a shape or symbol with a negative rotation is selected, the rotation box in the right-hand panel is not filled at all and keeps the angle of whatever was shown there before. A picture with a negative rotation shows the box's lowest value instead. The next click on the box then starts from a wrong angle. The panel should show the selected item's own rotation, as the same direction expressed within the box's range, also for angles above that range. Negative values in the other number boxes should show the nearest allowed value rather than a leftover. Selecting must not alter the item.

The cause sits in Set_Value. Its first statement is a return when value is below zero, and Show_Panel_For leans on that: it calls Set_Value for six boxes on every selection that shows a property panel and passes -1 when the box belongs to another kind of item. So -1 means "not your box", but a rotation of -1, or any other negative angle, is also a perfectly good value. The two meanings collide, and the real angle is thrown away.

Take a shape at 90 degrees followed by a shape at -30. For the first, Drawtools_nm_rotation receives 90. For the second, the conditional passes rotate, which is -30, Set_Value returns at once, and the box still reads 90. If I then step the box up by one, it goes to 91, and that is probably what the change handler sends to the item. The shape would jump from -30 to 91 rather than turn by one degree. Symbols have the same trouble through numericUpDown5.

Pictures take a different path but also end up wrong. The T_PicBox branch sets numericUpDown_rotate_angle directly and clamps rotate between Minimum and Maximum. There is no leftover, but if the box runs from 0 to 360, a picture at -30 shows 0, as though it were not rotated. An angle of 400 shows 360 in the same box, although the picture points the same way as one at 40.

The first step is to stop using a number as a marker. Show_Panel_For already has a branch per kind right below the six calls, so each call can move into the branch of the kind that owns the box. Rotation, transparency and corner go to the top of the shape branch, transparency and rotation to the top of the symbol branch, and the card corner radius to the top of the card branch. No conditional is needed there, boxes of other kinds are left alone simply because nothing addresses them, and the early return in Set_Value can go.

I could keep the shared block and pass a nullable int, or a rarer marker such as int.MinValue. The nullable would work, but it keeps six calls that mostly do nothing on each selection, and a rarer marker only moves the collision. Since the branches already exist, using them is the smaller idea to hold in mind. Placing the calls first in each branch also keeps them ahead of the swatch and radio button work, as they are now.

Removing the return is not enough on its own. Set_Value would then clamp -30 to the Minimum, and shapes would show 0 in a 0 to 360 box, which is just the picture's fault copied over. An angle needs whole turns added or taken away until it fits. Angle_In_Range does that: it adds 360 while the angle is below the minimum and the result would not pass the maximum, and takes 360 away in the opposite case. With limits 0 and 360, -30 becomes 330, -400 becomes -40 and then 320, and 400 becomes 40. An angle already inside the limits, 360 included, comes back untouched.

The limits themselves are set where the boxes are designed, so the helper must not assume them. If a box accepts negative values, say -180 to 180, then -30 stays -30, and -190 shows as 170. If the range is too narrow to hold any equivalent angle, for instance 0 to 100 with -30, neither loop moves the value and the final clamp gives 0. That clamp has to stay, because assigning Value outside the limits throws. Whether the real rotation boxes span a full turn still has to be checked.

I keep angles apart from ordinary numbers. Turning by 360 makes no sense for a transparency or a corner radius, so Set_Value goes on clamping, and a new Set_Angle does the lookup by name for the two rotation boxes on the form. The picture box is reached through its own panel object, so it calls Angle_In_Range directly. One consequence reaches beyond rotation: a negative transparency, radius or border width, if one ever occurs, now shows the nearest allowed value instead of the previous item's number. That is the honest reading for those boxes too.

The item itself must not change on selection. Only the number handed to the box is converted; rotate keeps the loaded angle, so nothing in these lines rewrites -30 as 330. Setting Value can fire change handlers, as it already does for positive angles, and Form1 does consult RHS_Loading_Properties in at least one place, so those handlers probably stay quiet during loading. I would confirm that for the rotation handlers in particular, since they now fire for negative angles as well. Callers pass the selected control or the main panel to Show_RightSide_Properties, and that call keeps its form.

A test should select a shape at 90 and then one at -30, and check that the box reads 330 when its range is 0 to 360 while the shape's ANGLE is still -30. The same pair belongs on a symbol and on a picture, with 400 giving 40 as the case above the range. One more check is worth having: selecting a symbol after a shape leaves the shape's three boxes as they were, which pins down that dropping the marker has not made the kinds overwrite one another.

@@ -211,17 +211,13 @@
                     found.Visible = name == wanted;
             // The card's extra panel is shown for the card and hidden for every other kind.
             foreach (Control found in f.Controls.Find("panel_Card_Prop", true)) found.Visible = c is Mypanel;
-            // Passing -1 makes Set_Value skip that box, so boxes belonging to other kinds keep
-            // their values. Any negative value is skipped the same way, including a negative
-            // rotation.
-            Set_Value(f, "numericUpDown_Card_Crnr_Radius", c is Mypanel ? card_corner : -1);
-            Set_Value(f, "Drawtools_nm_rotation", c is TranspControl.TranspControl ? rotate : -1);
-            Set_Value(f, "Drawtools_nm_Transparency", c is TranspControl.TranspControl ? transprancy : -1);
-            Set_Value(f, "Drawtools_nm_corner", c is TranspControl.TranspControl ? corner : -1);
-            Set_Value(f, "numericUpDown4", c is Logo_Control ? transprancy : -1);
-            Set_Value(f, "numericUpDown5", c is Logo_Control ? rotate : -1);
+            // Each branch fills only the boxes of its own kind, so boxes belonging to other kinds
+            // keep their values.
             if (c is TranspControl.TranspControl)
             {
+                Set_Angle(f, "Drawtools_nm_rotation", rotate);
+                Set_Value(f, "Drawtools_nm_Transparency", transprancy);
+                Set_Value(f, "Drawtools_nm_corner", corner);
                 Set_Color(f, "Drawtools_txt_bordercolor", border_color);
                 // With no border the style list shows "None". Otherwise it selects the boxed
                 // DashStyle, which matches only if the list holds DashStyle values.
@@ -256,6 +252,8 @@
             }
             else if (c is Logo_Control)
             {
+                Set_Value(f, "numericUpDown4", transprancy);
+                Set_Angle(f, "numericUpDown5", rotate);
                 // The symbol swatches follow the same rules for back1 and back2 as the shape
                 // swatches above.
                 if (logo_fill == Fillstyle.Solid) Set_Color(f, "symbl_solid_clr", back1);
@@ -291,9 +289,9 @@
                 // The picture panel is likewise reached through its static instance.
                 UC_colorwheel_pic p = UC_colorwheel_pic.UC_colorobj_pic;
                 p.textBox_img_path.Text = image_address;
-                // The rotation is clamped to the box's range for the same reason as the border
-                // width.
-                p.numericUpDown_rotate_angle.Value = Math.Max(p.numericUpDown_rotate_angle.Minimum, Math.Min(p.numericUpDown_rotate_angle.Maximum, rotate));
+                // The rotation is shown as the same direction within the box's range, so a
+                // negative angle does not look like no rotation.
+                p.numericUpDown_rotate_angle.Value = Angle_In_Range(rotate, p.numericUpDown_rotate_angle.Minimum, p.numericUpDown_rotate_angle.Maximum);
                 p.numericUpDown_border.Value = Math.Max(p.numericUpDown_border.Minimum, Math.Min(p.numericUpDown_border.Maximum, have_border ? border_width : 0));
                 p.comboBox_brdr_style.SelectedItem = border_style;
                 // The source index is 2 for Excel, 1 for a data set and 0 for none, and Excel wins
@@ -303,6 +301,7 @@
             }
             else if (c is Mypanel)
             {
+                Set_Value(f, "numericUpDown_Card_Crnr_Radius", card_corner);
                 // All five card swatches are filled from back1 and back2 whatever the card's fill
                 // mode is.
                 Set_Color(f, "card_txt_solidcolor", back1);
@@ -315,13 +314,39 @@
         }
 
         /// <summary>
+        /// Sets every NumericUpDown with this name to the angle, turned into the box's range.
+        /// Only the box gets the turned angle; the RHS state and the item keep their own.
+        /// </summary>
+        private static void Set_Angle(Form1 f, string name, int angle)
+        {
+            foreach (Control found in f.Controls.Find(name, true))
+            {
+                NumericUpDown n = found as NumericUpDown;
+                if (n != null) n.Value = Angle_In_Range(angle, n.Minimum, n.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Adds or takes away whole turns until the angle lies within the limits, for example -30
+        /// becomes 330 between 0 and 360. An angle already within the limits is returned as it is.
+        /// </summary>
+        private static decimal Angle_In_Range(int angle, decimal minimum, decimal maximum)
+        {
+            decimal result = angle;
+            while (result < minimum && result + 360 <= maximum) result += 360;
+            while (result > maximum && result - 360 >= minimum) result -= 360;
+            // Limits less than a full turn apart may hold no equal angle; the nearest limit is
+            // used then, because NumericUpDown.Value throws outside its range.
+            return Math.Max(minimum, Math.Min(maximum, result));
+        }
+
+        /// <summary>
         /// Sets every NumericUpDown with this name to the clamped value, for example 250 becomes
-        /// 100 in a box whose Maximum is 100. A negative value leaves the boxes unchanged, and
-        /// found controls of other types are ignored.
+        /// 100 in a box whose Maximum is 100, and a negative value becomes 0 in a box whose
+        /// Minimum is 0. Found controls of other types are ignored.
         /// </summary>
         private static void Set_Value(Form1 f, string name, int value)
         {
-            if (value < 0) return;
             foreach (Control found in f.Controls.Find(name, true))
             {
                 NumericUpDown n = found as NumericUpDown;
